When the site is switched to closed, visitors get only the raw text of the configured notice: no page title, no mobile layout and no styling. On a phone it appears as tiny text in the top left corner, and it looks more like a fault than a deliberate announcement. Please present the notice as a simple, readable page with a Chinese title, centred in a plain box and usable on small screens. Administrators should not have to rewrite their text, and a notice that already contains an html tag must be sent exactly as it is now.

When the close flag equals "1", the handler passes the value stored under close_content straight to Response.Write and then ends the request. That value is therefore the entire response body. Nothing around it supplies a doctype, a title, a viewport or any style, so how a closed site looks depends wholly on whether the administrator happened to type a full HTML page into a setting that is named as content. A short sentence is the more natural thing to put there, and it is the case that looks worst.

Take a stored notice of "Back at 9". Today the browser receives those characters and nothing else. It renders them in quirks mode with its default font against the top left edge, the tab has no title, and a phone lays the page out at desktop width and shrinks it. With the new behaviour the same value arrives inside a complete document: the doctype, a zh-CN html element, a head with the charset, viewport, title and style, and then the text in one centred box. The wording the administrator chose is untouched; only what surrounds it is new.

The other kind of value is one where somebody has already worked around this by storing a whole page, for example "<html><body>Closed</body></html>". Wrapping that would nest one document inside another and impose my styles on a page somebody designed. So I look for "<html" anywhere in the value, ignoring case, and return the value as it stands when it is there. A fragment such as "<p>Closed</p>" does not match and goes into the box, with its markup still working as markup, because I insert it as it comes, just as the present write does. A document that leaves out its html tag would also be wrapped; I accept that, since browsers tolerate it and a longer list of markers would be guesswork.

I considered asking administrators to put better markup in the setting, which needs no code at all. That leaves every plain notice looking broken until somebody rewrites it, and it makes a text setting carry page layout. A separate static page is no better here: this handler runs at the start of every request and ends it on the spot, so a page that linked to its own stylesheet would have that request answered with the closed notice as well. That is the reason the style sits inline in the head, with no external file to fetch.

The charset in the meta tag comes from the response itself and is not a fixed name. If the site is configured for another encoding, the tag then agrees with what is actually sent. The title is a Chinese literal, which fits the Chinese comments already in this code, but the encoding the source is saved in should be checked so that the title compiles to the right characters. A missing notice writes nothing today; I format the value into a string first, so a null still causes no failure and simply leaves the box empty.

Some things visibly change for a fragment: its text is centred unless its own markup says otherwise, images in it are limited to the width of the box, and long unbroken words wrap. The call to Response.End directly after the write stays, and I set neither a status nor a content type, so the closed branch differs only in its body. The summary comment at the top says that the configured notice is written, which would no longer tell the whole story, so it needs to describe the page and the exception for whole documents.

A test should pin down three values with the flag at "1": plain text appears once inside the box of a page that has a title and a viewport; a value containing "<HTML" in capitals comes back character for character; and a null value yields a page with an empty box and no exception. It is also worth opening the page once at phone width, because the layout is the point of the work and string checks say little about it.

@@ -1,10 +1,12 @@
 /*
  * Runs on every request at the start of the ASP.NET pipeline. When the site's close flag is "1",
- * it writes the configured closed notice and ends the request. Otherwise, if the request URL does
+ * it writes the configured closed notice as a small styled HTML page and ends the request; a notice
+ * that contains an html tag of its own is written unchanged. If the site is open and the URL does
  * not contain the configured domain, it sets a 301 status with a Location header that points at
  * the same path on that domain.
  */
 using System;
+using System.Text;
 using System.Web;
 using GALVATRA.Web;
 using RALDENO.Common;
@@ -17,6 +19,15 @@
 {
     public class GALVATRAHttpModule : IHttpModule
     {
+        // The style is inline because a closed site answers every request, stylesheets included,
+        // with the notice.
+        private const string CloseTitle = "网站暂时关闭";
+        private const string CloseStyle =
+            "body{margin:0;padding:0 16px;background:#f5f5f5;color:#333;font:16px/1.8 Arial,sans-serif;}" +
+            ".close-notice{max-width:640px;margin:80px auto;padding:32px;background:#fff;" +
+            "border:1px solid #ddd;text-align:center;word-wrap:break-word;}" +
+            ".close-notice img{max-width:100%;}";
+
         public void Init(System.Web.HttpApplication application)
         {
             application.BeginRequest += new EventHandler(Application_BeginRequest);
@@ -31,7 +42,8 @@
             GALVATRAConfig cfg = new GALVATRAConfig();
             if (cfg.isclose() == "1")
             {
-                httpContext.Response.Write(cfg.GetValName("close_content"));
+                string notice = string.Format("{0}", cfg.GetValName("close_content"));
+                httpContext.Response.Write(BuildClosePage(notice, httpContext.Response.Charset));
                 // Response.End stops the request here, so the domain check below does not run for
                 // a closed site.
                 httpContext.Response.End();
@@ -58,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// 生成关站提示页
+        /// </summary>
+        private static string BuildClosePage(string notice, string charset)
+        {
+            // A notice that is already a whole document keeps its own layout.
+            if (notice.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return notice;
+            }
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html lang=\"zh-CN\">");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"" + charset + "\" />");
+            page.AppendLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />");
+            page.AppendLine("<title>" + CloseTitle + "</title>");
+            page.AppendLine("<style>" + CloseStyle + "</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine("<div class=\"close-notice\">" + notice + "</div>");
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
+        }
+
         public void Dispose()
         {
         }
